Confirming the trigger-condition dialog on the event tab with no event chosen silently saves an event condition that names no event. Users should be told and asked whether to save anyway, just as they are for a faulty expression, so that an empty trigger is never stored by accident.

In Yes, the two tabs that need input behave differently. On the expression tab, an error leads to AskQuestion, and a refusal sets e.Handled and returns before CacheRule is touched. On the event tab nothing is checked: with EventName.Text blank, the Add is skipped and CacheRule still receives an EventScriptRule with an empty Events list. The strategy screen copies CacheRule straight into its start or stop condition, so that empty rule is what the strategy ends up with. Such a rule probably never fires, and nothing tells the user why.

I want a question rather than a hard refusal. The expression branch already lets the user save a condition known to be wrong, and someone may want to set the event type first and pick the event later. The refusal has to do the same two things in both branches, so I move the question and the e.Handled assignment into one private helper, ConfirmSave, which takes the problem text. Duplicating the block would let the two prompts drift apart. The expression prompt keeps its exact wording: the prefix, a blank line, the error, a blank line, then the question.

With EventName.Text equal to "", today's code stores a rule with zero events without a word. Afterwards the user sees "未选择事件", a blank line and "是否继续保存？". Answering no marks the click handled and leaves CacheRule as it was; answering yes gives the same empty rule as now. With "Group1.Start" in the box there is no prompt, and the rule holds that one name, as before. I test with IsNullOrEmpty because the Add below uses the same condition, so the question appears exactly when the rule would be empty.

A test should pin down the blank box with both answers, a filled box that raises no question, and a faulty expression that is declined, which must still leave CacheRule alone. I rely on a handled click keeping the dialog open, as the expression branch presumably does already; that is worth checking by hand on the event tab.

@@ -145,12 +145,8 @@
                     // trimmed, then the text is split on CRLF, so "line1\r\nline2\r\n" yields
                     // "line2".
                     var error = result.TrimEnd('\r', '\n').Split(new[] { "\r\n" }, StringSplitOptions.None).Last();
-                    if (!ScadaWorkbenchManager.AskQuestion(
-                        $"表达式错误：{Environment.NewLine}{Environment.NewLine}{error}{Environment.NewLine}{Environment.NewLine}是否继续保存？"))
+                    if (!ConfirmSave($"表达式错误：{Environment.NewLine}{Environment.NewLine}{error}", e))
                     {
-                        // If the user declines, the click is marked handled and CacheRule keeps
-                        // its previous value.
-                        e.Handled = true;
                         return;
                     }
                 }
@@ -167,8 +163,12 @@
             }
             else if (Event.IsSelected)
             {
+                if (string.IsNullOrEmpty(EventName.Text) && !ConfirmSave("未选择事件", e))
+                {
+                    return;
+                }
                 // A fresh event rule holds at most one name; an empty text box yields a rule with
-                // no events.
+                // no events, once the user has agreed to save it.
                 var eventRule = new EventScriptRule();
                 if (!string.IsNullOrEmpty(EventName.Text))
                 {
@@ -176,6 +176,22 @@
                 }
                 CacheRule = eventRule;
             }
+        }
+
+        /// <summary>
+        /// 条件有问题时，询问是否继续保存
+        /// </summary>
+        private bool ConfirmSave(string problem, RoutedEventArgs e)
+        {
+            if (ScadaWorkbenchManager.AskQuestion(
+                $"{problem}{Environment.NewLine}{Environment.NewLine}是否继续保存？"))
+            {
+                return true;
+            }
+            // If the user declines, the click is marked handled; the caller then returns, so
+            // CacheRule keeps its previous value.
+            e.Handled = true;
+            return false;
         }
 
         /// <summary>
